The jackpot-split test builds its comparison string with the host's current culture and rounds every prize to two decimals. On a machine whose culture writes a comma as the decimal separator, the expected "2.7" comes out as "2,7" and the test fails for reasons that have nothing to do with the split. The rounding also hides real mistakes: a prize that is a fraction of a cent off still prints as the expected value. The check should give the same result on every machine, compare prizes exactly, and fail when a split pays out more or less than the jackpot.

The `Settle` helper stores a game with given scores and jackpot, runs `GameEnd` through a fresh `GameLogic`, checks that the game is `Finishied`, and then turns each player's result into text with the interpolation `$"{t.WonPrice:0.##}/{t.WonTier}"`. `GameEndSplitsTheJackpotByTier` compares those strings with literals such as "4.59/FirstTierCashPrice 0.81/SecondTierCashPrice …". The whole split rule is checked only through that text.

Two things are wrong with that text. First, an interpolated string formats with the current culture. Under a culture such as German or French, `2.7m` with "0.##" becomes "2,7". The first expectation, "2.7/FirstTierCashPrice 0/NoCashPrice 0/NoCashPrice", then fails even though the server paid exactly the right amount. A test about prize rules should not depend on where the suite runs. Second, "0.##" rounds to two decimals. If the split produced 4.5899 or 4.594 for the leader, the string would still read "4.59" and the assertion would pass. The test is meant to pin the split, and it accepts a split that is not quite right.

A third gap follows from the second. Nothing checks that the prizes add up to the jackpot. In every case where someone scored the literals do add up: 2.7 for the lone leader of 2.7; 4.59 plus 0.81 is 5.4; five times 0.9 is 4.5; 4.05 twice plus 0.9 is 9. Once the values are rounded for display, though, a split that loses or invents a fraction of a cent cannot be seen. An exact sum check states the rule the literals already imply: when anyone has scored, the whole jackpot is paid out. When nobody has, as in the last case with scores 0 and 0 and a jackpot of 1.8, nothing is paid.

For the formatting, I can either change `Settle` to return typed values, decimal and tier pairs, or keep the string and make it exact and culture-free. Typed values would mean rewriting every expectation in the test and naming the tier's enum type in the helper's signature. The string form already reads well and the literals are correct as written. So I keep the string, build it with `string.Format(CultureInfo.InvariantCulture, …)`, and widen the format to "0." followed by 28 "#" characters. That covers every digit a decimal can carry after the point, prints no trailing zeros, and still prints "0" for a zero prize. A value computed as 2.70m with a different scale still prints "2.7", so the existing expectations keep holding. Only a real deviation such as 4.5899 now shows up as "4.5899" and fails. Formatting goes through `string.Format` rather than `ToString(format, provider)` on the property, which keeps it working whether `WonPrice` is a plain or a nullable decimal. The enum argument formats to its name as before.

`CultureInfo` needs `using System.Globalization;`. It sits with the other `System.*` imports at the top.

For the sum I load the game's players once into a list, ordered by `Id` as today, and use it for both the assertion and the string. The expected total is `jackpot` when `scores.Any(s => s > 0)`, otherwise `0m`. The actual total is `players.Sum(t => (decimal)t.WonPrice)`. The cast is an identity for a decimal and unwraps a nullable one, so both sides are plain decimals and the comparison is exact: 4.59m + 0.81m equals 5.4m, and 2.70m equals 2.7m under decimal equality. I take the jackpot from the parameter rather than rereading the stored game, because `GameEnd` could plausibly touch that column. What the test promises is the amount the game was created with.

Does the "anyone scored" condition match all five cases? Scores 300, 100, 0 pay 2.7 of 2.7. Scores 200, 180, 100, 50, 0, 0 pay 5.4 of 5.4. Five players on 100 pay 4.5. Scores 200, 200, 180, 0, 0 pay 9. Scores 0, 0 pay 0 of a 1.8 jackpot. Every current case satisfies it, so the new assertion tightens the test without contradicting a single existing expectation. Games where every player ends below zero are not exercised here. I leave that rule unstated rather than guess it.

The order of checks inside `Settle` stays as it is: the state check comes first, then the sum, then the returned text. A failure message therefore still points at the most basic problem first. `RuleTests` is in the "server" collection and every case calls `Settle` in sequence, so loading the players list once changes nothing about isolation.

On an invariant or English machine today, `Settle(5.4m, 200, 180, 100, 50, 0, 0)` yields "4.59/FirstTierCashPrice 0.81/SecondTierCashPrice 0/NoCashPrice …". Under a comma culture it yields "4,59/FirstTierCashPrice 0,81/…" and fails. With the new lines both machines yield the point form and pass, and the sum check confirms 5.4. If the split ever paid the leader 4.5899, the current lines would print "4.59" and pass. The new lines print "4.5899" and also fail the total, 5.3999 against 5.4.

I also give `Settle` a short summary comment, like the other helpers have, saying that it returns each player's exact prize and tier in row order. I add one comment at each of the new checks saying why the digits and the separator are fixed and why the total must match. The expectation strings in `GameEndSplitsTheJackpotByTier` stay exactly as they are. No check is loosened, and the helper's callers are all in this class.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using HollywoodQuizServer.Models;
@@ -95,6 +96,7 @@
             Assert.Equal(new[] { 200, -150, -50 }, Scores(loser));
         }
 
+        /// <summary>Ends a stored game of players with these scores and gives each player's exact prize and tier, as "price/tier" in row order.</summary>
         async Task<string> Settle(decimal jackpot, params int[] scores)
         {
             var gameId = NewGame(jackpot, scores);
@@ -109,8 +111,12 @@
             await game.GameEnd();
             using var db = ServerFixture.Db();
             Assert.Equal(GameStateType.Finishied, db.Game.Single(t => t.Id == gameId).GameState);
-            return string.Join(" ", db.GamePlayer.Where(t => t.GameId == gameId).OrderBy(t => t.Id).ToList()
-                .Select(t => $"{t.WonPrice:0.##}/{t.WonTier}"));
+            var players = db.GamePlayer.Where(t => t.GameId == gameId).OrderBy(t => t.Id).ToList();
+            // Whenever someone scored, the whole jackpot is paid out: the split loses and invents no fraction of it.
+            Assert.Equal(scores.Any(s => s > 0) ? jackpot : 0m, players.Sum(t => (decimal)t.WonPrice));
+            // Every digit is shown and the separator is always a point, so a rounding slip shows and the host culture does not matter.
+            return string.Join(" ", players.Select(t => string.Format(CultureInfo.InvariantCulture,
+                "{0:0.############################}/{1}", t.WonPrice, t.WonTier)));
         }
 
         [Fact]
